The admin tests leave several things the admin surface depends on unchecked. A session token from `/admin/login` is only ever tried against `/admin/me`, never against a route the admin page actually calls, and nobody checks that logout revokes it there too. Settings and game rules are saved only once, so nothing shows that a later save replaces an earlier one or that the rules version moves forward. Client-version counts claim to follow the version each account "last reported", but no account ever reports a second version. The suite should pin down all three behaviours.

The login test gets a token with the admin password and checks `/admin/me` with it in the `X-Admin-Session` header. It logs out and checks `/admin/me` again, then runs the lockout sequence. Its only probe is the local `Me` function, which always hits `/admin/me`. A server that accepted session tokens on `/admin/me` and nowhere else would pass. So would one whose logout cleared the token for `/admin/me` but left it working on real admin routes. The admin page drives everything through `X-Admin-Session` and lists `/admin/client-versions` among its calls, so the token probably has to work there as well. That is the behaviour the page relies on, and the test should check it.

I will turn the probe into a `Get(path, token)` local function that sends an admin GET with the session header and returns only the status. `Me` stays as a one-line wrapper over it, so the existing assertions read as before. After login the test will require 200 from `/admin/client-versions` with the token. After logout it will require 401 from that route as well as from `/admin/me`.

I will also send a token the server never issued, `"not-a-token"`, to `/admin/me` and expect 401. That case is not covered today. A session lookup that accepted any non-empty header would pass every current check. This probe goes to `/admin/me`, not `/admin/login`, so it should not add to the failed-login count. The five wrong passwords that follow should still be what reaches the lockout threshold. That is an assumption about how the server counts failures, but a sensible one.

I chose `/admin/client-versions` as the second route because it is a GET that works on a fresh plane with no nodes or cards. The existing client-version test reads it through `Setup.AdminGet`, but only after `Setup.OnlineNode` and three cards are set up, so it is not yet shown to answer on an empty database. A POST route would mutate state. It would also need a body whose shape this test would have to guess.

The settings test saves `publicHost = "play.example"` and `announce = "维护通知"` once, then reads them back from `/api/settings`. That passes even if the server only ever stores the first save. Settings also have no unauthorized-write check, even though game rules do. I will post settings from a client without the admin key and expect 401. I will then confirm `/api/settings` still serves `"维护通知"`, so the refused write left no trace. After that the admin saves again with `announce = "恢复正常"`, and the public route must return the new text.

I keep `publicHost` as `"play.example"` in every request instead of inventing another host name. The announcement alone is enough to tell the saves apart.

The game-rules part has the same gap. One save with `Ver` 0 is checked: the returned `ver` must equal what `/api/games` serves and must be positive. The last line shows an anonymous POST is refused. That does not show the stored rules are unchanged, so I will re-read `/api/games` after the refused POST and require the same `Ver`.

Then the admin saves a second rule set: `TestGame` plus `TestGameLauncher` for the first game, and a second game with `OtherGame`. The test requires the returned `ver` to match the public one and to be greater than the first version. Clients probably poll `/api/games` and compare versions, so a version that stood still after a real change would leave them on stale rules.

I check the new content with `Count()` and `SelectMany` over `Games`, expecting `["TestGame", "TestGameLauncher", "OtherGame"]`. The existing code only shows that `Games` works with `Assert.Single` and that `Processes` can be indexed. I don't want to rely on `Games` having an indexer or a `Count` property. LINQ is already used in the file without an explicit using, so these calls need nothing new.

The client-version test's name says it counts "the version each account last reported". Yet each of its three accounts reports exactly one version, once through login and once through heartbeat. A server that kept the first version it saw would pass, and so would one that counted every version an account ever sent.

I will add a separate test rather than rework the existing one. The existing one pins down the plain grouping and sort order, and its comment about login and heartbeat reporting the same version should stay true. In the new test three cards, U-1 to U-3, each log in and heartbeat on 2.0.0. Then U-1 and U-2 log in again from the same machine string and heartbeat on 2.1.0, as upgraded clients would. A small local `Report` function does the login-plus-heartbeat pair, built the same way as the existing loop.

With the new lines the expected result is `["2.1.0:2", "2.0.0:1"]`. Both counts differ, so the highest-first order is well defined, and the upgrade reverses which version leads. Against a server that kept each account's first version, the same inputs would give `["2.0.0:3"]`. One that counted every report would give three accounts on 2.0.0 and two on 2.1.0. Both fail the assertion.

The second login from the same card and machine probably just replaces the earlier session. If the server instead refused it, `login!.Token` would throw and make that visible, rather than letting the test pass quietly. Each test still starts its own `Plane`, so the new test shares no database or lockout state with the others. I will update the header comment to say that session tokens are checked against a real admin route, that repeated saves must replace earlier ones, and that an upgraded account must move to its newer version.

@@ -1,8 +1,10 @@
 /*
  * Drives an in-process control plane over HTTP to check the admin surface. It checks that the
  * admin page's HTML names every endpoint it calls, and that session login, logout and lockout
- * behave. It also checks that settings and game rules saved through admin routes come back on
- * public routes, and that client-version counts group accounts by the version they last reported.
+ * behave, including that a session token authorizes a real admin route until logout. It also checks
+ * that settings and game rules saved through admin routes come back on public routes, that a later
+ * save replaces an earlier one and advances the rules version, and that client-version counts group
+ * accounts by the version they last reported, moving an account when it reports a newer one.
  * Each test starts its own Plane, so the database and failed-login state never carry over from one
  * test to the next.
  */
@@ -40,21 +42,29 @@
         // Login always sends the admin username and only varies the password; the raw response is
         // returned so both the status and the body can be checked.
         async Task<HttpResponseMessage> Login(string pass) => await http.PostAsJsonAsync("/admin/login", new { username = "admin", password = pass });
-        // Me returns only the status of /admin/me, which serves as the probe for whether a session
-        // token is still accepted.
-        async Task<HttpStatusCode> Me(string token)
+        // Get returns only the status of an admin GET sent with the given session token. /admin/me
+        // serves as the probe for whether a token is still accepted; other admin routes show whether
+        // the token also authorizes the calls the admin page makes.
+        async Task<HttpStatusCode> Get(string path, string token)
         {
-            using var req = new HttpRequestMessage(HttpMethod.Get, "/admin/me");
+            using var req = new HttpRequestMessage(HttpMethod.Get, path);
             req.Headers.Add("X-Admin-Session", token);
             return (await http.SendAsync(req)).StatusCode;
         }
+        async Task<HttpStatusCode> Me(string token) => await Get("/admin/me", token);
 
         var token = (await (await Login(Plane.AdminPassword)).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString()!;
         Assert.Equal(HttpStatusCode.OK, await Me(token));
-        // The logout response itself is not checked; the 401 from /admin/me that follows is the
-        // evidence that the session ended.
+        // The session token stands in for the admin key on the routes the page calls, not only on
+        // /admin/me.
+        Assert.Equal(HttpStatusCode.OK, await Get("/admin/client-versions", token));
+        // A token the server never issued is refused.
+        Assert.Equal(HttpStatusCode.Unauthorized, await Me("not-a-token"));
+        // The logout response itself is not checked; the 401s that follow, from /admin/me and from
+        // a real admin route, are the evidence that the session ended everywhere.
         using (var req = new HttpRequestMessage(HttpMethod.Post, "/admin/logout")) { req.Headers.Add("X-Admin-Session", token); await http.SendAsync(req); }
         Assert.Equal(HttpStatusCode.Unauthorized, await Me(token));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get("/admin/client-versions", token));
 
         // Five wrong passwords in a row each get 401 with the wrong-credentials message, which
         // brings the failure count up to the lockout threshold.
@@ -82,6 +92,15 @@
         var settings = await p.Http().GetFromJsonAsync<JsonElement>("/api/settings");
         Assert.Equal("play.example", settings.GetProperty("publicHost").GetString());
         Assert.Equal("维护通知", settings.GetProperty("announce").GetString());
+        // A client without the admin key cannot change the settings, and the refused write leaves
+        // the saved announcement in place.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await p.Http().PostAsJsonAsync("/admin/settings", new { publicHost = "play.example", announce = "未授权" })).StatusCode);
+        Assert.Equal("维护通知", (await p.Http().GetFromJsonAsync<JsonElement>("/api/settings")).GetProperty("announce").GetString());
+        // A second save by the admin replaces the first rather than being ignored.
+        await admin.PostAsJsonAsync("/admin/settings", new { publicHost = "play.example", announce = "恢复正常" });
+        settings = await p.Http().GetFromJsonAsync<JsonElement>("/api/settings");
+        Assert.Equal("play.example", settings.GetProperty("publicHost").GetString());
+        Assert.Equal("恢复正常", settings.GetProperty("announce").GetString());
 
         // Ver is sent as 0; the test only requires that the version the server returns matches
         // what /api/games serves and is positive.
@@ -94,6 +113,19 @@
         // A client without the admin key that posts the same rules gets 401, so the public side
         // can read the rules but cannot replace them.
         Assert.Equal(HttpStatusCode.Unauthorized, (await p.Http().PostAsJsonAsync("/admin/games", rules)).StatusCode);
+        // The refused post leaves the stored rules, and so their version, as they were.
+        Assert.Equal(rules.Ver, (await p.Http().GetFromJsonAsync<GameRulesResponse>("/api/games"))!.Ver);
+
+        // A second save by the admin replaces the rules and moves the version forward, so clients
+        // that compare versions can tell the rules changed.
+        var resaved = await (await admin.PostAsJsonAsync("/admin/games", new GameRulesResponse(rules.Ver,
+                [new GameRule("测试游戏", ["TestGame", "TestGameLauncher"]), new GameRule("另一个游戏", ["OtherGame"])])))
+            .Content.ReadFromJsonAsync<JsonElement>();
+        var updated = await p.Http().GetFromJsonAsync<GameRulesResponse>("/api/games");
+        Assert.Equal(resaved.GetProperty("ver").GetInt32(), updated!.Ver);
+        Assert.True(updated.Ver > rules.Ver);
+        Assert.Equal(2, updated.Games.Count());
+        Assert.Equal(["TestGame", "TestGameLauncher", "OtherGame"], updated.Games.SelectMany(g => g.Processes));
     }
 
     [Fact]
@@ -116,4 +148,33 @@
         // endpoint to return the entries sorted by count, highest first.
         Assert.Equal(["2.1.0:2", "2.0.0:1"], versions.EnumerateArray().Select(v => $"{v.GetProperty("version").GetString()}:{v.GetProperty("count").GetInt32()}"));
     }
+
+    [Fact]
+    public async Task ClientVersions_MoveAnAccountToTheVersionItReportsAfterAnUpgrade()
+    {
+        await using var p = await Plane.StartAsync();
+        await Setup.OnlineNode(p);
+        // Report signs a card in from its usual machine and sends one heartbeat, both carrying the
+        // same version, just as the test above does.
+        async Task Report(string card, string version)
+        {
+            var login = await (await p.Http().PostAsJsonAsync("/api/login", new LoginRequest(card, "m-" + card, version))).Content.ReadFromJsonAsync<LoginResponse>();
+            await p.Http().PostAsJsonAsync("/api/heartbeat", new HeartbeatRequest(login!.Token, 0, null, null, version));
+        }
+
+        // All three accounts start on 2.0.0; two of them then sign in again on 2.1.0, as upgraded
+        // clients would. Only the latest version of each account may count, so the upgraded
+        // accounts leave the 2.0.0 bucket instead of appearing in both.
+        foreach (var card in new[] { "U-1", "U-2", "U-3" })
+        {
+            await Setup.Card(p, card: card);
+            await Report(card, "2.0.0");
+        }
+        await Report("U-1", "2.1.0");
+        await Report("U-2", "2.1.0");
+
+        var versions = await Setup.AdminGet(p, "/admin/client-versions");
+        // The counts still add up to three accounts, and the upgrade reverses which version leads.
+        Assert.Equal(["2.1.0:2", "2.0.0:1"], versions.EnumerateArray().Select(v => $"{v.GetProperty("version").GetString()}:{v.GetProperty("count").GetInt32()}"));
+    }
 }
